The Misa purchase-of-services layout treats foreign-currency invoices as if they were in dong. The cash or payable account is picked by comparing the raw invoice total with 20,000,000, so a large USD invoice lands on the cash account. Its amounts display without cents, and converted amounts keep fractions of a dong.

For invoices not in VND, choose the account on the dong value, display original-currency money with two decimals and round converted money to whole dong. Dong invoices, and those with no currency code, must export exactly as today. Please also fold the repeated number-cell blocks into one.

The service-purchase row already knows about currencies, but only halfway. It writes Ma_Tte and Ty_Gia into columns M and N, and it multiplies ThTien, Tien_Ckkm and Tien_Thue by Ty_Gia for columns X, AA and AE. Those multiplications tell me the amounts on an Invoice are in the invoice's own currency. Other decisions in the same row are made as if every amount were in dong.

The most serious one is column R. The account is chosen by item.Tong_Tien > 20000000, with _sTk331 above the limit and _sTk111 at or below it. The trailing note "111 < 20tr" shows the limit is meant as twenty million dong. Nothing converts Tong_Tien first, so a foreign total practically never exceeds the limit and the row goes to _sTk111 whatever the purchase is worth.

The second is display. Columns W, Z and AD hold the original-currency amount, discount and tax, and all three use "#,##0". That suits dong, but it hides the cents of a dollar or euro invoice. The stored value is still right, yet someone checking the sheet against the paper invoice sees a different figure.

The third is the reverse case. X, AA and AE are dong amounts, and they are stored as the raw product. A rate that is not a round number leaves a fraction of a dong in the cell, hidden by the whole-number format. An importing program would probably read the stored value rather than the displayed one, so I want the two to agree.

Take an invoice with Ma_Tte "USD", Ty_Gia 25,455, ThTien 1,234.56, Tien_Thue 123.46 and Tong_Tien 1,358.02. Under the present lines, R compares 1,358.02 with 20,000,000 and gives _sTk111. W displays 1,235 and AD displays 123. X stores 31,425,724.8 and AE stores 3,142,674.3. With the new lines the total becomes 34,568,399.1 dong, so R gives _sTk331. W displays 1,234.56, AD displays 123.46, X stores 31,425,725 and AE stores 3,142,674.

The obvious shortcut is to multiply Tong_Tien by Ty_Gia for every invoice. I don't want that, because it trusts the rate on dong invoices, where it carries no information and may well be left at zero. A VND invoice of 25,000,000 with Ty_Gia 0 gives _sTk331 today. Blind multiplication would turn its total into 0 and move it to _sTk111. So the row first decides whether the invoice is in a foreign currency, and only then uses the rate for the account.

That decision rests on Ma_Tte. I trim it, ignore case, and treat both "VND" and "VNĐ" as dong, since either spelling is plausible in invoice data. An empty code also counts as dong: with no currency stated, the present treatment is the safest reading, and it keeps those rows as they are. Any other code is foreign. Some foreign currencies have no minor unit, such as the yen, and will show a harmless ".00". I don't think a table of currencies is justified for that.

A foreign invoice whose rate is zero or negative can't be converted. In that case the account check falls back to the unconverted Tong_Tien, which is what happens now. The converted columns for such a row remain the product, so a zero rate still gives zero there. Inventing a rate would be worse than letting the accountant see that it is missing.

Rounding applies only to foreign invoices. A dong invoice might carry a fractional line amount, and changing what is stored for it would go beyond what is wanted. The rounding helper therefore returns the incoming value untouched for dong and uses MidpointRounding.AwayFromZero otherwise. A half dong then goes up for positive amounts, instead of to the nearest even number as Math.Round does by default. I keep the multiplication at the place where the cell is written, so the dong path has the same expression and the same numeric type as before.

The formats are where the shape of the code matters. Each numeric column has its own copy of value, DataType, a try with a comma-grouped format and a catch with the dot-grouped one. Making W, Z and AD depend on currency in that style would double three of those blocks. One small writer that takes the sheet, the cell address, the value and whether to show two decimals turns that into a single argument. All twelve numeric columns go through it, and the fallback in the catch stays in that one place.

The columns not affected by currency keep their formats: N, U, V and AB ask for two decimals, while Y and AC ask for none. X, AA and AE also ask for none, because they are always dong. The writer takes its value as object, so the "0" string in Y and the sTS string in AB still reach the cell as strings before DataType becomes Number, just as they do now.

I don't know the declared numeric types of the invoice properties from these lines, so the account check and the rounding go through Convert.ToDecimal, which accepts whichever type they are. Other layouts in this partial class may want the same treatment later, but whether they share the account rule has to be checked separately. For that reason the new helpers are private and carry the MuaDichVu1 suffix, which also keeps them from colliding with members declared elsewhere in the class.

No signature changes. The export still reaches this layout through GetWb_Misa(ListData, sLoaiHDon), and the column positions, headers and out values are not involved. The comments that explain the account rule, the converted columns and the format pattern do need rewording, since they would otherwise describe the old behaviour.

A test should pin the USD example across R, W, X, AD and AE, checking both values and formats. It should pin the limit as well: 800 USD at 25,000 is exactly 20,000,000 and stays on _sTk111, while 801 USD moves to _sTk331. On the dong side, 25,000,000 with a rate of 0 must still give _sTk331, " vnd " and an empty code must behave like "VND", and a fractional dong amount must come through unrounded. Last, a foreign invoice with rate 0 should export without an error and keep the account its raw total gives.

@@ -5,7 +5,8 @@
  * per invoice. It reports its first and last column, header row and next free row through out
  * parameters, and GetWb_Misa uses them to draw borders and size columns. The builder shown, used
  * for Id "1", writes 41 columns from A to AO and looks the sheet up by name, so the sheet must be
- * added before it is called.
+ * added before it is called. For invoices in a foreign currency it picks the payment account on
+ * the total in dong, shows original amounts with two decimals and rounds converted amounts.
  */
 using ClosedXML.Excel;
 using Bridetra.DrareTia.DTO;
@@ -23,7 +24,9 @@
         /// Writes headers in row 1 and one row per item from row 2, then returns "A", "AO", 1 and
         /// the row after the last item through the outs; for 3 items rowOut is 5. An sLoaiHDon of
         /// exactly "V" selects seller-side fields; any other value selects buyer-side ones, and a
-        /// null sLoaiHDon throws on the first Equals call.
+        /// null sLoaiHDon throws on the first Equals call. When Ma_Tte is a foreign currency, the
+        /// account in R depends on the total in dong, money in W, Z and AD is shown with two
+        /// decimals, and the converted money in X, AA and AE is rounded to whole dong.
         /// </summary>
         public IXLWorksheet GetWb_Misa_MuaDichVu1(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon)
         {
@@ -95,6 +98,10 @@
             // Each item produces exactly one row, and row advances once at the end of the body.
             foreach (var item in ListDataClone)
             {
+                // Decides how money is shown, rounded and compared in the rest of the row.
+                bool bNgoaiTe = IsNgoaiTe_MuaDichVu1(item.Ma_Tte);
+                decimal dTongTienVnd = GetTongTienVnd_MuaDichVu1(item, bNgoaiTe);
+
                 //Info
                 wb.Cell("A" + row).Value = "'";
                 // Columns A–D, and later J, L, S and AK–AO, receive only a lone apostrophe string
@@ -142,29 +149,19 @@
                 wb.Cell("L" + row).DataType = XLDataType.Text;
                 wb.Cell("M" + row).Value = $"'{item.Ma_Tte}";
                 wb.Cell("M" + row).DataType = XLDataType.Text;
-                wb.Cell("N" + row).Value = item.Ty_Gia;
-                wb.Cell("N" + row).DataType = XLDataType.Number;
-                try
-                {
-                    // Every numeric column uses this pattern: if setting the comma-grouped format
-                    // throws, the dot-grouped format in the catch is set instead. Two-decimal
-                    // formats are used for rate, quantity, price and tax rate; whole-number
-                    // formats for money.
-                    wb.Cell("N" + row).Style.NumberFormat.Format = "#,##0.00";
-                }
-                catch
-                {
-                    wb.Cell("N" + row).Style.NumberFormat.Format = "#.##0,00";
-                }
+                // Rate, quantity, price and tax rate always show two decimals; money in the
+                // invoice currency does so only when that currency is foreign.
+                SetSo_MuaDichVu1(wb, "N" + row, item.Ty_Gia, true);
                 wb.Cell("O" + row).Value = $"'{item.MHHDVu}";
                 wb.Cell("O" + row).DataType = XLDataType.Text;
                 wb.Cell("P" + row).Value = $"'{item.THHDVu}";
                 wb.Cell("P" + row).DataType = XLDataType.Text;
                 wb.Cell("Q" + row).Value = $"'{item.TkVt}"; // 156,5112
                 wb.Cell("Q" + row).DataType = XLDataType.Text;
-                // Tong_Tien, not the row amount ThTien, picks the account: exactly 20,000,000
-                // gives _sTk111, and 20,000,001 gives _sTk331.
-                wb.Cell("R" + row).Value = $"'{(item.Tong_Tien > 20000000 ? _sTk331 : _sTk111)}"; //331, 111 < 20tr
+                // The invoice total in dong, not the row amount ThTien, picks the account: exactly
+                // 20,000,000 gives _sTk111, and 20,000,001 gives _sTk331. A total of 1,000 at rate
+                // 25,000 counts as 25,000,000.
+                wb.Cell("R" + row).Value = $"'{(dTongTienVnd > 20000000 ? _sTk331 : _sTk111)}"; //331, 111 < 20tr
                 wb.Cell("R" + row).DataType = XLDataType.Text;
                 wb.Cell("S" + row).Value = $"'";
                 wb.Cell("S" + row).DataType = XLDataType.Text;
@@ -172,80 +169,18 @@
                 //Amount
                 wb.Cell("T" + row).Value = $"'{item.DVTinh}";
                 wb.Cell("T" + row).DataType = XLDataType.Text;
-                wb.Cell("U" + row).Value = item.SLuong;
-                wb.Cell("U" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("U" + row).Style.NumberFormat.Format = "#,##0.00";
-                }
-                catch
-                {
-                    wb.Cell("U" + row).Style.NumberFormat.Format = "#.##0,00";
-                }
-                wb.Cell("V" + row).Value = item.DGia;
-                wb.Cell("V" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("V" + row).Style.NumberFormat.Format = "#,##0.00";
-                }
-                catch
-                {
-                    wb.Cell("V" + row).Style.NumberFormat.Format = "#.##0,00";
-                }
-                wb.Cell("W" + row).Value = item.ThTien;
-                wb.Cell("W" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("W" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("W" + row).Style.NumberFormat.Format = "#.##0";
-                }
+                SetSo_MuaDichVu1(wb, "U" + row, item.SLuong, true);
+                SetSo_MuaDichVu1(wb, "V" + row, item.DGia, true);
+                SetSo_MuaDichVu1(wb, "W" + row, item.ThTien, bNgoaiTe);
                 // The converted amount is ThTien times Ty_Gia; 100 at rate 25,000 gives 2,500,000.
-                wb.Cell("X" + row).Value = item.ThTien * item.Ty_Gia;
-                wb.Cell("X" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("X" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("X" + row).Style.NumberFormat.Format = "#.##0";
-                }
+                // It is always in dong, so it never shows decimals.
+                SetSo_MuaDichVu1(wb, "X" + row, LamTronQuyDoi_MuaDichVu1(item.ThTien * item.Ty_Gia, bNgoaiTe), false);
                 // Discount rate is always the string "0" with Number type; the discount amount
                 // itself comes from Tien_Ckkm.
-                wb.Cell("Y" + row).Value = $"0";
-                wb.Cell("Y" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("Y" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("Y" + row).Style.NumberFormat.Format = "#.##0";
-                }
-                wb.Cell("Z" + row).Value = item.Tien_Ckkm; // Tiền chiết khấu
-                wb.Cell("Z" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("Z" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("Z" + row).Style.NumberFormat.Format = "#.##0";
-                }
-                // Converted discount uses the same multiplication by Ty_Gia as column X.
-                wb.Cell("AA" + row).Value = item.Tien_Ckkm * item.Ty_Gia; // Tiền chiết khấu quy đổi
-                wb.Cell("AA" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("AA" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("AA" + row).Style.NumberFormat.Format = "#.##0";
-                }
+                SetSo_MuaDichVu1(wb, "Y" + row, "0", false);
+                SetSo_MuaDichVu1(wb, "Z" + row, item.Tien_Ckkm, bNgoaiTe); // Tiền chiết khấu
+                // Converted discount is multiplied by Ty_Gia and rounded in the same way as column X.
+                SetSo_MuaDichVu1(wb, "AA" + row, LamTronQuyDoi_MuaDichVu1(item.Tien_Ckkm * item.Ty_Gia, bNgoaiTe), false); // Tiền chiết khấu quy đổi
                 // The tax rate defaults to "0" and stays that way for a null or empty TSuat, one
                 // without "%", one starting with "%", and any containing "KHAC".
                 string sTS = "0";
@@ -278,49 +213,13 @@
                     sTS = Math.Round((item.Tien_Thue * 100) / item.Tien_Tthue, 0).ToString();
                 }
                 // The rate is written as a string but typed as Number.
-                wb.Cell("AB" + row).Value = $"{sTS}"; // Thuế suất
-                wb.Cell("AB" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("AB" + row).Style.NumberFormat.Format = "#,##0.00";
-                }
-                catch
-                {
-                    wb.Cell("AB" + row).Style.NumberFormat.Format = "#.##0,00";
-                }
+                SetSo_MuaDichVu1(wb, "AB" + row, sTS, true); // Thuế suất
                 // The taxable-rate column for "KHAC" rates is always 0.
-                wb.Cell("AC" + row).Value = 0;
-                wb.Cell("AC" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("AC" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("AC" + row).Style.NumberFormat.Format = "#.##0";
-                }
+                SetSo_MuaDichVu1(wb, "AC" + row, 0, false);
                 // Tax amount and its converted form in AE follow the same pattern as columns W and
                 // X.
-                wb.Cell("AD" + row).Value = item.Tien_Thue; // Tiền thuế GTGT
-                wb.Cell("AD" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("AD" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("AD" + row).Style.NumberFormat.Format = "#.##0";
-                }
-                wb.Cell("AE" + row).Value = item.Tien_Thue * item.Ty_Gia; // Tiền thuế GTGT quy đổi
-                wb.Cell("AE" + row).DataType = XLDataType.Number;
-                try
-                {
-                    wb.Cell("AE" + row).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb.Cell("AE" + row).Style.NumberFormat.Format = "#.##0";
-                }
+                SetSo_MuaDichVu1(wb, "AD" + row, item.Tien_Thue, bNgoaiTe); // Tiền thuế GTGT
+                SetSo_MuaDichVu1(wb, "AE" + row, LamTronQuyDoi_MuaDichVu1(item.Tien_Thue * item.Ty_Gia, bNgoaiTe), false); // Tiền thuế GTGT quy đổi
                 // The VAT account is always _sTk1331, whatever the invoice type.
                 wb.Cell("AF" + row).Value = $"'{_sTk1331}";
                 wb.Cell("AF" + row).DataType = XLDataType.Text;
@@ -355,6 +254,68 @@
         }
 
         /// <summary>
+        /// True when the currency code names something other than the dong. Case and surrounding
+        /// spaces are ignored, "VND" and "VNĐ" both mean the dong, and so does an empty code.
+        /// </summary>
+        private static bool IsNgoaiTe_MuaDichVu1(string sMaTte)
+        {
+            if (string.IsNullOrWhiteSpace(sMaTte))
+            {
+                return false;
+            }
+            string sMa = sMaTte.Trim();
+            return !sMa.Equals("VND", StringComparison.OrdinalIgnoreCase)
+                && !sMa.Equals("VNĐ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Invoice total in dong, used to pick the payment account. The rate is applied only to
+        /// foreign currency, so a dong invoice with rate 0 keeps its total. A foreign invoice
+        /// without a positive rate cannot be converted and also keeps its total.
+        /// </summary>
+        private static decimal GetTongTienVnd_MuaDichVu1(Invoice item, bool bNgoaiTe)
+        {
+            decimal dTongTien = Convert.ToDecimal(item.Tong_Tien);
+            if (!bNgoaiTe)
+            {
+                return dTongTien;
+            }
+            decimal dTyGia = Convert.ToDecimal(item.Ty_Gia);
+            return dTyGia > 0 ? dTongTien * dTyGia : dTongTien;
+        }
+
+        /// <summary>
+        /// Rounds an amount converted from foreign currency to whole dong, halves away from zero.
+        /// Amounts of dong invoices are returned as they come.
+        /// </summary>
+        private static object LamTronQuyDoi_MuaDichVu1(object value, bool bNgoaiTe)
+        {
+            if (!bNgoaiTe)
+            {
+                return value;
+            }
+            return Math.Round(Convert.ToDecimal(value), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one numeric cell, with two decimals when bHaiSoLe is true and none otherwise.
+        /// If setting the comma-grouped format throws, the dot-grouped format is set instead.
+        /// </summary>
+        private static void SetSo_MuaDichVu1(IXLWorksheet wb, string sCell, object value, bool bHaiSoLe)
+        {
+            wb.Cell(sCell).Value = value;
+            wb.Cell(sCell).DataType = XLDataType.Number;
+            try
+            {
+                wb.Cell(sCell).Style.NumberFormat.Format = bHaiSoLe ? "#,##0.00" : "#,##0";
+            }
+            catch
+            {
+                wb.Cell(sCell).Style.NumberFormat.Format = bHaiSoLe ? "#.##0,00" : "#.##0";
+            }
+        }
+
+        /// <summary>
         /// Export Excel
         /// </summary>
         /// <returns></returns>
